The dialog answering in the window tests is not tied to the test that sets it up. Every queued answer starts a timer on the message loop that all tests share, and nothing stops it when the test ends. An answer the test expected but never used goes unnoticed. A leftover answer keeps ticking into later tests. A stalled dialog only produces "the test did not end" after a minute. Unused answers should fail their test and say what they were waiting for, and timeouts should name the dialog and button involved. The cancel paths of Open should also be checked properly.

Today `Answer` builds a `System.Windows.Forms.Timer` with a 100 ms interval, hooks a lambda to its `Tick` and starts it. It returns only the list of message texts. The timer stops itself in just one case: when its queue of button names runs empty. Nothing else ever stops or disposes it. So an answer that is never consumed leaves a timer ticking on the shared STA loop for the rest of the test run. That is the loop created once by `StartLoop` and reused by every test.

The closing test does this on purpose. It queues "Yes" twice so that a repeated exit question would be recorded and `Assert.Single` would fail. In the passing case the second "Yes" is never used, and its timer goes on polling `Application.OpenForms` in every later test. Any test that queues an answer for a dialog that never opens behaves the same way, and it also passes. The returned list is only compared when the test asserts on message texts, and the Open-dialog answers in the export and open tests have no check at all beyond what follows from them.

A stalled dialog gives a poor result too. If a dialog opens but lacks the expected button, the tick simply returns. The click that opened the modal dialog never returns, and `Run` ends up with `Task.WaitAny` giving -1 after 60000 ms and the bare message "the test did not end". That says nothing about which button was expected or which dialog was on screen.

I want each queued set of answers to be an object that the test harness owns. It should know how many answers are still pending and what it is currently waiting for, and it should be able to stop its own timer. I'll move the tick logic out of the `Answer` lambda into a small nested class. The class keeps the queue, the file name, the form and the last answered dialog as fields. The tick itself stays the same: it finds the first visible form other than the main window and the last one answered, matches the button text with ampersands stripped, records `msgbox_text` or types the file name into the editable combo box, dequeues, and clicks last.

The class implements `IEnumerable<string>` over the recorded texts. That way the existing `Assert.Equal(new[] { "Address is invalid" }, messages)` and `Assert.Single(messages)` calls keep working: xUnit's `Equal<T>(IEnumerable<T>, IEnumerable<T>)` infers `string` from both sides. Callers that just use `var` need no change.

The class also carries a volatile `Waiting` string. It starts as "waiting to press X with no dialog open" for the first button. Each tick that finds no matching button rewrites it, and when a dialog is open it names that dialog's title. After a dequeue it moves on to the next button, and it becomes null once the queue is empty. I keep it as a string written on the loop thread because the timeout path reads it from the xUnit thread. Peeking into a `Queue<string>` from that thread would not be safe, but reading one volatile reference is.

For `Run` to find the answers of its own test, a static `answering` list records every object `Answer` creates, and a lock guards it because the timeout path reads it from another thread. `StopAnswering(form)` takes out the entries owned by that form, collects the `Waiting` texts that are not null, and disposes each one. Dispose stops and disposes the timer and removes the entry from the list. Filtering by owner matters in one case. After a timeout the stalled body may finish much later, while the next test is already running. Its cleanup must then stop only its own answers, not the new test's.

In the `Shown` handler, `Run` calls `StopAnswering` right after the body completes. It asserts that nothing was left unused, with the message "answers never used: " followed by the waiting texts. The catch branch also calls it, so a failing test leaves no timer behind either. To make the form reachable from the timeout path, the `Main` variable moves out of the `BeginInvoke` lambda into `Run`. On timeout, `Run` collects the waiting texts of that form's answers under the lock and appends them to "the test did not end". It then posts `StopAnswering` for the stalled form to the loop thread, because Forms timers must be stopped on the thread that owns them.

The closing test needs its deliberate leftover handled explicitly, or the new check would fail it. After `Assert.Single(messages)` it now asserts `Pending` is 1, which pins that the second "Yes" really went unused. It then calls `Dispose`, which removes the answer from the list so `Run` does not count it. Its comment grows to say this.

I considered letting tests mark answers as optional when they queue them. But the closing test is the only case, and asserting `Pending` there is stricter than a flag would be. It also keeps `Answer`'s signature as it is.

Take an example. A body that only calls `Answer(form, null, "OK")` and returns passes today, and a timer keeps ticking on the loop afterwards. Under the new lines the body's task has already completed, so the `await` in `Shown` continues at once, before any tick. `Waiting` still holds its initial value, and the test fails with a message containing "answers never used: waiting to press OK with no dialog open". I'll add this as its own test, wrapping `Run` in `Assert.ThrowsAny<Exception>` and checking that text. That test depends only on the harness, not on the window's behaviour.

A second example: if the export test's "Save" ever met a file dialog whose button read something else, the run would today end after 60 s with only "the test did not end". Now the message also contains "waiting to press Save on the dialog '…'" with that dialog's title.

Two gaps in the Open checks get closed as well. The export test says "A cancelled Open keeps the crawled list" but asserts nothing after the click. It will now assert that the rows, sorted ordinally, are still the root and `a.html`, and that `lblUrlsFoundCount` reads "2". The generate test already ties that label to the number of rows. A new test cancels Open on a fresh window and asserts the grid has no rows. Since the cancel answer must be used, it also proves the Open dialog appeared.

Edge cases: an `Answer` call with no buttons would make `Peek` throw, so the timer starts only when the queue is non-empty. `Dispose` from the test removes the entry from the list, so cleanup does not dispose it a second time; removing an entry twice from the list would be harmless anyway, and so would stopping the timer twice. The comments on `Answer` and `Run` need updating to describe the new return value and the cleanup.

@@ -131,6 +131,8 @@
 					// A cancelled Open keeps the crawled list.
 					Answer(form, null, "Cancel");
 					Click(form, "picOpenSitemap");
+					Assert.Equal(new[] { site.Root, site.Root + "a.html" }, Rows(form).OrderBy(u => u, StringComparer.Ordinal));
+					Assert.Equal("2", Find<Label>(form, "lblUrlsFoundCount").Text);
 
 					// Save answers the file dialog with path, then OK closes the confirmation
 					// whose text is returned.
@@ -188,18 +190,51 @@
 				Assert.False(form.IsDisposed);
 
 				// The second Yes stays queued, so a repeated exit question would be answered and
-				// recorded, and Single would fail.
+				// recorded, and Single would fail. Pending confirms it was never used, and Dispose
+				// drops it so Run does not report it as a dialog that never opened.
 				messages = Answer(form, null, "Yes", "Yes");
 				form.Close();
 				Assert.Single(messages);
+				Assert.Equal(1, messages.Pending);
+				messages.Dispose();
 				Assert.True(form.IsDisposed);
 				return Task.CompletedTask;
 			});
 		}
 
+		[Fact]
+		public void CancellingOpenOnAFreshWindowListsNothing()
+		{
+			Run(form =>
+			{
+				// The Cancel answer must be used, so this also checks that Open shows its dialog.
+				Answer(form, null, "Cancel");
+				Click(form, "picOpenSitemap");
+				Assert.Empty(Rows(form));
+				return Task.CompletedTask;
+			});
+		}
+
+		[Fact]
+		public void AnAnswerForADialogThatNeverOpensFailsTheTest()
+		{
+			// Nothing here opens a dialog, so the queued OK is never used; Run must report it
+			// instead of letting its timer tick on into later tests.
+			var failure = Assert.ThrowsAny<Exception>(() => Run(form =>
+			{
+				Answer(form, null, "OK");
+				return Task.CompletedTask;
+			}));
+			Assert.Contains("answers never used: waiting to press OK with no dialog open", failure.Message);
+		}
+
 		// One STA thread runs the message loop for every test: under Mono, await resumes on the first
 		// thread that ran one.
 		static readonly Control ui = StartLoop();
+
+		// The dialog answers queued by the running tests; Run stops those of its window when the
+		// test ends. Locked because a timeout reads it from the xUnit thread.
+		static readonly List<Answers> answering = new List<Answers>();
 
 		/// <summary>
 		/// Creates a control on a new thread and returns it once its handle exists, so BeginInvoke
@@ -227,14 +262,17 @@
 			return control;
 		}
 
-		// Shows the main window on that thread and runs the body from its Shown event.
+		// Shows the main window on that thread and runs the body from its Shown event. When the
+		// body ends, the dialog answers it queued are stopped, and any still unused fail the test.
 		static void Run(Func<Main, Task> body)
 		{
 			var done = new TaskCompletionSource<bool>();
+			// Kept outside the loop thread's work so a timeout can find the window's answers.
+			Main form = null;
 			// The form is built on the loop thread, which then owns every window it creates.
 			ui.BeginInvoke((Action)(() =>
 			{
-				var form = new Main();
+				form = new Main();
 				// The body starts on Shown, once the window and its controls exist and are
 				// visible.
 				form.Shown += async (sender, e) =>
@@ -242,10 +280,16 @@
 					try
 					{
 						await body(form);
+						// An answer still queued means a dialog the test expected never opened.
+						var unused = StopAnswering(form);
+						Assert.True(unused.Length == 0, "answers never used: " + string.Join("; ", unused));
 						done.SetResult(true);
 					}
 					catch (Exception ex)
 					{
+						// Stopped here as well, so a failing test leaves no timer answering the
+						// next test's dialogs.
+						StopAnswering(form);
 						done.SetException(ex);
 					}
 					// Disposed whether the body passed or threw.
@@ -254,7 +298,20 @@
 				form.Show();
 			}));
 			// WaitAny returns -1 after 60 s, failing the test instead of hanging it.
-			Assert.True(Task.WaitAny(new Task[] { done.Task }, 60000) == 0, "the test did not end");
+			if (Task.WaitAny(new Task[] { done.Task }, 60000) != 0)
+			{
+				// The answers still queued usually name the dialog and button that stalled the
+				// body.
+				string[] waiting;
+				lock (answering)
+				{
+					waiting = answering.Where(a => a.Owner == form).Select(a => a.Waiting).Where(w => w != null).ToArray();
+				}
+				// Their timers belong to the loop thread, so they are stopped there.
+				var stalled = form;
+				ui.BeginInvoke((Action)(() => StopAnswering(stalled)));
+				Assert.True(false, "the test did not end" + string.Concat(waiting.Select(w => "; " + w)));
+			}
 			// Rethrows the body's own exception on the xUnit thread.
 			done.Task.GetAwaiter().GetResult();
 		}
@@ -293,16 +350,90 @@
 		}
 
 		// Answers the dialogs that open next, in order, by clicking each named button; the file name goes
-		// into a file dialog. Returns the texts of the message boxes answered.
-		static List<string> Answer(Main form, string fileName, params string[] buttons)
-		{
-			var messages = new List<string>();
-			var queue = new Queue<string>(buttons);
-			Form last = null;
+		// into a file dialog. Returns the answers, which list the texts of the message boxes answered
+		// and count the buttons still queued; Run stops them when the test ends.
+		static Answers Answer(Main form, string fileName, params string[] buttons)
+		{
+			var answers = new Answers(form, fileName, buttons);
+			lock (answering)
+			{
+				answering.Add(answers);
+			}
+			// The texts fill as dialogs are answered, so callers read them after the click that
+			// opened them returns.
+			return answers;
+		}
+
+		// Stops every answer queued for the window and returns what the unused ones were waiting
+		// for. Runs on the loop thread, which owns their timers.
+		static string[] StopAnswering(Main form)
+		{
+			Answers[] owned;
+			lock (answering)
+			{
+				owned = answering.Where(a => a.Owner == form).ToArray();
+			}
+			var unused = owned.Select(a => a.Waiting).Where(w => w != null).ToArray();
+			foreach (var answers in owned)
+			{
+				answers.Dispose();
+			}
+			return unused;
+		}
+
+		// The buttons a test queues for the dialogs it expects, pressed in order by a timer.
+		// Enumerating it gives the texts of the message boxes answered so far.
+		sealed class Answers : IEnumerable<string>, IDisposable
+		{
+			readonly List<string> messages = new List<string>();
+			readonly Queue<string> queue;
+			readonly Main form;
+			readonly string fileName;
 			// A Forms timer ticks on this thread's message loop, so it keeps firing while a modal
 			// dialog runs its own loop inside the click that opened it.
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			Form last;
+			// Written on the loop thread and read by Run on the xUnit thread after a timeout.
+			volatile string waiting;
+
+			public Answers(Main form, string fileName, string[] buttons)
+			{
+				this.form = form;
+				this.fileName = fileName;
+				queue = new Queue<string>(buttons);
+				timer.Tick += Tick;
+				// Peek would throw on an empty queue, so with no buttons nothing is started.
+				if (queue.Count > 0)
+				{
+					waiting = Describe(null);
+					timer.Start();
+				}
+			}
+
+			// The window whose dialogs these answers are for.
+			public Main Owner
+			{
+				get { return form; }
+			}
+
+			// The number of buttons not yet pressed.
+			public int Pending
+			{
+				get { return queue.Count; }
+			}
+
+			// Which button is still expected and on which dialog, or null once every answer is used.
+			public string Waiting
+			{
+				get { return waiting; }
+			}
+
+			string Describe(Form dialog)
+			{
+				return "waiting to press " + queue.Peek() + (dialog == null ? " with no dialog open" : " on the dialog '" + dialog.Text + "'");
+			}
+
+			void Tick(object sender, EventArgs e)
 			{
 				// Skipping the last answered dialog keeps one still visible while closing from
 				// being answered twice.
@@ -312,6 +443,8 @@
 				var button = dialog?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == queue.Peek());
 				if (button == null)
 				{
+					// Noted so a timeout can name the dialog that lacks the expected button.
+					waiting = Describe(dialog);
 					return;
 				}
 				last = dialog;
@@ -331,15 +464,38 @@
 				if (queue.Count == 0)
 				{
 					timer.Stop();
+					waiting = null;
+				}
+				else
+				{
+					waiting = Describe(null);
 				}
 				// Clicked after the queue is updated, because the click closes the dialog and lets
 				// the code that opened it continue.
 				button.PerformClick();
-			};
-			timer.Start();
-			// The list fills as dialogs are answered, so callers read it after the click that
-			// opened them returns.
-			return messages;
+			}
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				return messages.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			// Stops answering; a button still queued is dropped and no longer counts against the
+			// test.
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+				lock (answering)
+				{
+					answering.Remove(this);
+				}
+			}
 		}
 
 		// A web server on 127.0.0.1, on a port of at most 6553, that serves the pages given by path and
